The console splits typed lines only at spaces. A line that separates its words with a tab, such as "1<TAB>start", gets the usage text instead of reaching the robot. A mode line like "2 mode suction<TAB>high" comes back as unknown. Tabs should separate words exactly as spaces do, so pasted or piped commands work.

The input loop splits each trimmed line with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)`, so only the space character separates words. `line.Trim()` already strips tabs at both ends, and `mode[1].Trim()` strips them in the choice. Inside a line, though, a tab is ordinary text. "1\tstart" gives a single word, "1\tstart". That is not "list", and v stays null because `words.Length >= 2` fails, so the user sees the usage line even though robot 1 exists. The mode branch has the same limit. It requires `words[2].Contains(' ')` and then splits with `Split(' ', 2)`. So "2 mode suction\thigh" gets words[2] = "suction\thigh", fails the check and ends in "unknown: 2 mode suction\thigh".

I want one set of separators used in both places, so the top-level split and the mode split cannot disagree. I declare a `char[] blanks` of space and tab once, before the loop, and pass it to `Split(char[], int, StringSplitOptions)` and `Split(char[], int)`. These are standard overloads. The only other edit is the mode check, which becomes `IndexOfAny(blanks) >= 0` in place of `Contains(' ')`. Splitting on every whitespace character with a null separator array would also work. It would let form feeds and other odd characters split words, though, and it would not read as clearly as naming the two blanks people actually type.

The count of 3 still keeps the remainder whole, so a program name or choice that contains a space keeps it. With tabs, "2\tmode\tsuction high" now gives "2", "mode" and "suction high". Runs of mixed blanks between the first words still drop out through RemoveEmptyEntries. Inside words[2], a run like "suction \thigh" splits into "suction" and "\thigh", and the existing `Trim` on the second part removes the leading tab. So the comment about extra spaces needs to mention tabs too. Lines without tabs split exactly as before, because a space is still a separator and the counts are unchanged.

A test should feed "1\tstart" and check that setStart is reached rather than the usage text. It should feed "1 mode suction\thigh" and check that setMode gets "suction" and "high". It should also check that "2 mode suction high" still splits as it does today.

@@ -45,12 +45,15 @@
 				Console.WriteLine("pending: " + address);
 			}
 
+			// Words are parted by spaces and tabs alike, since pasted or piped lines often carry
+			// tabs.
+			char[] blanks = { ' ', '\t' };
 			string line;
 			while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			{
 				// The count of 3 keeps everything after the second word whole in words[2], so "2
 				// mode suction high" gives "2", "mode" and "suction high".
-				string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+				string[] words = line.Trim().Split(blanks, 3, StringSplitOptions.RemoveEmptyEntries);
 				NarwalVacuum v = null;
 				// N counts from 1. A number out of range, or a first word that is not a number,
 				// leaves v null, and the line then draws the usage text.
@@ -87,11 +90,11 @@
 				{
 					v.setCommand(words[2]);
 				}
-				else if (words[1] == "mode" && words.Length == 3 && words[2].Contains(' '))
+				else if (words[1] == "mode" && words.Length == 3 && words[2].IndexOfAny(blanks) >= 0)
 				{
-					// With extra spaces, as in "suction  high", the second part starts with a
-					// space, and Trim removes it.
-					string[] mode = words[2].Split(' ', 2);
+					// With extra spaces or tabs, as in "suction  high", the second part starts
+					// with a blank, and Trim removes it.
+					string[] mode = words[2].Split(blanks, 2);
 					v.setMode(mode[0], mode[1].Trim());
 				}
 				else
